The recorded chart can only hold triangles and four-cornered shapes, so a filled outline with more corners (an area under a series, for example) cannot go into the XML for the player. A general polygon shape is wanted, with offsets, colour and transparency handled like the other shapes.

Today the shape methods are fixed in size. addTriangle writes x1..y3, and addQuadrilater and addQuadrilater3D write x1..y4 through addQuadrilaterElement. A chart part whose outline has five or more corners has no element of its own. A caller would have to split it into triangles, which multiplies elements, and with partial alpha the overlaps show darker seams. Only AddBackgroundMask already takes any number of points, and it writes them into one "points" attribute as space-separated "x,y" pairs shifted through px and py.

So I want a polygon element that takes a Point[] and records it in that same "points" form. A player that already parses mask outlines can then read it the same way. Piling x5, y5 and so on onto the quadrilater pattern does not scale. So I move the list formatting out of AddBackgroundMask into a private helper, pointList, and both the mask and the new addPolygon use it. The mask's output stays exactly what it is now. addPolygon takes border, color and alpha in the same order as addTriangle and addQuadrilater, so callers fill it the same way.

addPolygon gets its element from add. That stamps the current phase, puts the element under the innermost open mask or the root, and returns null when flash is null or UseFlash is off. I return early on null, as AddBackgroundMask does, so nothing is formatted when nothing is recorded. An empty array gives an empty "points" attribute, the same as an empty mask outline. A test should pin the offset handling and the nesting: with OffsetX 40 and OffsetY 20, points (0,0), (10,5) and (20,0) with border 1, color "0xFF8000" and alpha 128 should give a polygon element with points "40,20 50,25 60,20", border "1", color "0xFF8000", alpha "128" and the current phase. A second test should show that nothing is added when UseFlash is false.

For the same inputs today there is nothing to call, and the mask still gives "40,20 50,25" for (0,0) and (10,5) with those offsets, both before and after.

@@ -137,6 +137,26 @@
             return element;
         }
         /// <summary>
+        /// A filled outline with any number of corners, written as one "points" attribute like a
+        /// mask's outline.
+        /// </summary>
+        public void addPolygon(Point[] points, int border, string color, int alpha)
+        {
+            XmlElement element = add("polygon");
+            if (element == null)
+                return;
+            element.SetAttribute("points", pointList(points));
+            set(element, "border", border, "color", color, "alpha", alpha);
+        }
+        private string pointList(Point[] points)
+        {
+            string list = string.Empty;
+            // For example, points (0,0) and (10,5) with offsets 40 and 20 give "40,20 50,25".
+            foreach (Point p in points)
+                list += (list.Length > 0 ? " " : "") + px(p.X) + "," + py(p.Y);
+            return list;
+        }
+        /// <summary>
         /// Only the center is shifted; angles and radii go out as given, and color is written as
         /// "0xRRGGBB".
         /// </summary>
@@ -169,11 +189,7 @@
             XmlElement mask = add("mask");
             if (mask == null)
                 return;
-            string list = string.Empty;
-            // For example, points (0,0) and (10,5) with offsets 40 and 20 give "40,20 50,25".
-            foreach (Point p in points)
-                list += (list.Length > 0 ? " " : "") + px(p.X) + "," + py(p.Y);
-            mask.SetAttribute("points", list);
+            mask.SetAttribute("points", pointList(points));
             // From here on, shapes nest inside this mask, and a further mask opens inside it.
             parent = mask;
         }
